Once a tester error has been seen, its entry stays in the manager for good. After the tester stops reporting it, every later successful query still flags it as absent and notifies the device again, with the old code in the list. The only remedy is to clear everything, active errors included. Let callers choose how many consecutive successful queries may miss a code before its entry is forgotten, rejecting negative values. By default nothing is forgotten, as today. When the last entry goes, listeners should be told that no errors exist and receive an empty list.

The manager keeps a dictionary keyed by error code, and each successful query walks its keys. Any key missing from the codes just read has its Exists flag set to false and sets needCallBack. Nothing in that walk takes an entry out, so a code seen once remains in the dictionary until ClearErrorInfo empties it.

That has a second effect which is easy to overlook. The walk does not check whether the entry was already flagged absent, so needCallBack becomes true on every successful query for as long as one absent entry remains. The owner's ErrorChanged therefore runs each time, with a list that still carries the old code. One short-lived fault is enough to make every later poll noisy.

ClearErrorInfo is too blunt to solve this. It clears the whole dictionary and tells the owner that nothing exists, even when some of the codes are still active. Those codes would only come back as new entries at the next query that reports them. What is needed is a way for entries that have really gone to expire while active ones stay untouched.

I want the expiry to be a setting on the manager, because how long a cleared error should stay on display depends on the user of the device. The device already exposes the manager internally through ErrorManager, so code in that assembly can reach a property on it without any change to the device. I call the property AbsentQueryLimit, and zero, the default, means that entries are kept forever, as they are now.

I measure the limit in queries and not in elapsed time. OccurTime is built from the tester's own clock fields and says when an error appeared, not when it vanished, so it is no basis for an age. Comparing against the PC clock would also let entries expire while queries fail and nothing is known about the tester. Counting only inside the branch where the query returns 0 ties expiry to actual evidence that the code is absent.

The limit is the number of misses for which an entry survives, and it is dropped on the miss after that. With a limit of 1, listeners still get one notification showing the code with Exists false before it leaves the list. Dropping at the limit itself would make a limit of 1 remove the entry on the very query that first finds it gone, and nobody would be shown the transition.

Take a limit of 2 and a tester that reports code 17 in the first query and nothing afterwards. Under the present lines, queries two, three, four and every later one flag 17 and notify the owner with 17 in the list and the argument's Exists set to true. Under the new lines, queries two and three do the same with counts of 1 and 2. Query four reaches 3, which is greater than 2, so the entry goes and the owner gets Exists false with an empty list. Query five finds no key to walk and sends nothing.

If code 23 stays active alongside 17 throughout, query four drops only 17. The notification then carries a list containing just 23, with Exists true, and query five is silent because no absent entry remains. With the limit at zero, both sequences behave as they do now, including the repeated notifications. I leave that repetition alone in the default case, since some listener may lean on it.

The misses have to be consecutive, so a code that is reported again must lose its count. I reset it in the key walk, in the branch where the code is among the current ones, and not in the later loop that restores Exists. That later loop sits in a try block, so an exception for one code can keep the remaining ones from being processed. A reset placed there could be skipped for a code that the tester did report. With a limit of 2, a code missed twice, reported once and missed again starts over at 1.

The count lives in a small dictionary next to the entries. TesterErrorInfo is a type defined elsewhere and handed to listeners, and a bookkeeping number for expiry has no business in what they receive. The price is that the two dictionaries must stay in step, so dropping an entry removes both records and ClearErrorInfo empties both. Without the latter, a code that returned after a clear and then vanished could inherit an old count.

Removal cannot happen inside the walk, because changing a dictionary while enumerating its Keys can throw, depending on the runtime. I collect the expired codes in a list and drop them once the walk is done. None of them is in the current codes, so the loop that follows cannot meet them, and a code that returns later simply gets a fresh entry.

The notification block needs attention too. Today it replaces Errorinfos only when the dictionary has entries. Within a query that condition always holds when needCallBack is true, since every way of setting it leaves at least one entry behind. Expiry makes the empty case reachable, and the reused argument would then say Exists false while still holding the list with the dropped code. I build the list every time and derive Exists from its count, which gives the same result as before whenever there are entries.

Two details of the setting remain. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Queries probably run on a background worker while the setting comes from another thread, so the backing field is volatile, like m_quering, and each query reads it once to apply a single value to all codes. While the limit is zero no misses are counted and any old count is discarded, so switching the option on gives entries that are already absent their full allowance.

Tests should pin down the boundary first: with a limit of 2, the entry is present and flagged after two misses and gone after the third, and the query after that sends no notification. Others should cover a return between misses, a failing query that leaves the count alone, an active code surviving while another expires, and the empty list on the last drop. One test with the default limit should confirm that an absent code is still listed after many queries.

@@ -3,9 +3,11 @@
  * gains or loses a code. QueryErrorInfo fills a container with a fixed marshalled layout from the
  * owner and marks codes that are no longer reported as not existing. It records the occurrence
  * time of codes that appear or reappear, and if anything changed it passes every stored entry to
- * the owner's ErrorChanged. Queries never remove entries, they only flag them, so ClearErrorInfo
- * is the way to empty the dictionary, and it notifies the owner with Exists false. The same event
- * argument object is reused for every notification.
+ * the owner's ErrorChanged. By default queries never remove entries, they only flag them. When
+ * AbsentQueryLimit is set, a query also drops the entry of a code that more than that many
+ * consecutive successful queries have missed. ClearErrorInfo empties the dictionary at once,
+ * active codes included, and notifies the owner with Exists false. The same event argument object
+ * is reused for every notification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
         /// </summary>
         private Dictionary<TesterErrorCode, TesterErrorInfo> m_erroInfoDictionary = new Dictionary<TesterErrorCode, TesterErrorInfo>();
         /// <summary>
+        /// Number of consecutive successful queries that have missed a stored code. Only filled
+        /// while AbsentQueryLimit is above 0, and holds no record for a code being reported.
+        /// </summary>
+        private Dictionary<TesterErrorCode, int> m_absentCounts = new Dictionary<TesterErrorCode, int>();
+        /// <summary>
+        /// Backing field of AbsentQueryLimit; volatile because it may be set while a query runs
+        /// on another thread.
+        /// </summary>
+        private volatile int m_absentQueryLimit = 0;
+        /// <summary>
         /// Reused across notifications; its Errorinfos list is replaced with a new list, not
-        /// cleared, whenever there are entries.
+        /// cleared, by every query that notifies the owner.
         /// </summary>
         private TesterErrorEventArgs m_errorArgs = new TesterErrorEventArgs();
 
@@ -52,6 +64,25 @@
         public bool Quering
         {
             get { return m_quering; }
+        }
+
+        /// <summary>
+        /// How many consecutive successful queries may miss a code before its entry is forgotten.
+        /// The entry is reported with Exists false for that many queries and dropped by the next
+        /// one that misses it too. 0, the default, keeps every entry until ClearErrorInfo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AbsentQueryLimit
+        {
+            get { return m_absentQueryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The absent query limit must not be negative.");
+                }
+                m_absentQueryLimit = value;
+            }
         }
 
         public void QueryErrorInfo()
@@ -76,16 +107,31 @@
                         // members are still kept and used as keys.
                         currentErrorCodes[i] = (TesterErrorCode)m_testerErrorContainer.ErrorInfos[i].ErrorCode;
                     }
-                    // Only a property on each value changes, not the dictionary itself, so
-                    // modifying entries while enumerating Keys is allowed.
+                    // Read once, so that one query applies the same limit to every code.
+                    int absentLimit = m_absentQueryLimit;
+                    List<TesterErrorCode> expiredCodes = new List<TesterErrorCode>();
+                    // Only a property on each value changes here, not the dictionary itself, so
+                    // modifying entries while enumerating Keys is allowed. Expired codes are
+                    // collected and dropped after the loop for the same reason.
                     foreach (TesterErrorCode existedKey in m_erroInfoDictionary.Keys)
                     {
                         if (!currentErrorCodes.Contains(existedKey))
                         {
                             m_erroInfoDictionary[existedKey].Exists=false;
                             needCallBack = true;
+                            if (CountAbsentQuery(existedKey, absentLimit))
+                            {
+                                expiredCodes.Add(existedKey);
+                            }
+                        }
+                        else
+                        {
+                            // Reset here and not in the loop below, which an invalid time can
+                            // end before it reaches every reported code.
+                            m_absentCounts.Remove(existedKey);
                         }
                     }
+                    DropErrorInfos(expiredCodes);
                     try
                     {
                         for (int i = 0; i < eCount; i++)
@@ -142,15 +188,12 @@
                 {
                     // Exists here means the dictionary holds entries, not that any error is
                     // active; the list includes entries now flagged absent, so listeners see
-                    // cleared codes as well as active ones.
-                    this.m_errorArgs.Exists = false;
-                    if (m_erroInfoDictionary.Count > 0)
-                    {
-                        List<TesterErrorInfo> erroInfos = new List<TesterErrorInfo>();
-                        erroInfos.AddRange(m_erroInfoDictionary.Values);
-                        m_errorArgs.Errorinfos = erroInfos;
-                        m_errorArgs.Exists = true;
-                    }
+                    // cleared codes as well as active ones. When the last entry has just been
+                    // dropped the list is empty and Exists is false.
+                    List<TesterErrorInfo> erroInfos = new List<TesterErrorInfo>();
+                    erroInfos.AddRange(m_erroInfoDictionary.Values);
+                    m_errorArgs.Errorinfos = erroInfos;
+                    m_errorArgs.Exists = erroInfos.Count > 0;
                     m_owner.ErrorChanged(this.m_errorArgs);
                 }
                 this.m_quering = false;
@@ -158,6 +201,38 @@
         }
 
         /// <summary>
+        /// Counts one more successful query that missed the code.
+        /// </summary>
+        /// <returns>True if the code has now been missed more often than the limit allows.</returns>
+        private bool CountAbsentQuery(TesterErrorCode code, int limit)
+        {
+            if (limit == 0)
+            {
+                // Nothing expires; forget any old count so that a limit set later starts afresh.
+                m_absentCounts.Remove(code);
+                return false;
+            }
+            int count;
+            // Leaves count at 0 when the code has not been missed before.
+            m_absentCounts.TryGetValue(code, out count);
+            count++;
+            m_absentCounts[code] = count;
+            return count > limit;
+        }
+
+        /// <summary>
+        /// Removes the entries of the given codes together with their absence counts.
+        /// </summary>
+        private void DropErrorInfos(List<TesterErrorCode> codes)
+        {
+            foreach (TesterErrorCode code in codes)
+            {
+                m_erroInfoDictionary.Remove(code);
+                m_absentCounts.Remove(code);
+            }
+        }
+
+        /// <summary>
         /// Clear the information in the container
         /// </summary>
         public void ClearErrorInfo()
@@ -165,6 +240,7 @@
             // After clearing, the reused argument keeps its previous Errorinfos list; only Exists
             // changes to false.
             this.m_erroInfoDictionary.Clear();
+            this.m_absentCounts.Clear();
             this.m_errorArgs.Exists = false;
             if (m_owner != null)
             {
